A zone description can be built from a type and a rectangle, but once it exists its area can only be replaced with a polygon. Code that laid out its zones as rectangles therefore has no direct way to move or resize one. Type and area can also only be changed one after the other, so a refused area leaves the new type paired with the old area.

Let callers give an existing zone a rectangular area, and change type and area in one step that keeps the old type if the new area is refused. Existing constructors and properties must keep working. A polygon assigned to a zone should also stay reachable until the assignment finishes.

A zone description has three ways to come into being: empty, from a type and a CIDRSRect, or from a type and a CPolygon. After that, the only handles on its content are the Type and Zone properties, and Zone is typed as CPolygon. The comment on the rectangle constructor says as much: the area goes in as a CIDRSRect, while the property speaks CPolygon. So the rectangle is welcome at birth and never again.

That matters because rectangles are a natural way to lay out zones. The tests build one as a text zone over new CIDRSRect(30, 0, 100, 200) and add it to the settings' zone collection. If that caller later wants the zone to cover new CIDRSRect(30, 0, 100, 400), assigning the rectangle to Zone does not compile. The caller has to construct a second description, read its Zone and assign that to the first, or replace the element in the collection. Both are detours around something the class already knows how to do.

The second gap is about pairs. Type and area describe one thing, and two of the constructors take them together, yet on a live object they are two assignments. Suppose a zone holds type A and area P, and the caller wants type B and area Q. Setting Type first and then Zone gives B with P if Q is refused. Nothing in the class puts A back, so every careful caller has to write that recovery itself.

My answer is a SetZone method with three forms: a rectangle alone, a type with a rectangle, and a type with a polygon. The last two take their arguments in the same order as the matching constructors. I leave out a form for a polygon alone, because assigning the Zone property already covers it, and a second spelling would add only an ambiguous call when someone passes a bare null.

For the rectangle I need a CPolygon, since that is what the wrapper's SetZone receives from the property setter. I could work out corner points in managed code, but that means deciding how CIDRSRect coordinates map to vertices, and in which order, and my answer could drift from the one the native side gives at construction. Instead I let the rectangle constructor do the conversion. A temporary description is created from the rectangle, its Zone is read, and that polygon goes to the existing object. The result is whatever polygon the constructor would have produced, by definition.

Another route is to build a fresh WGOcrZoneDescription from the new values and swap it in for m_wgInstance. I reject it because this object may be an element of a zone collection. The program wraps array elements by creating a COcrZoneDescription around a native pointer, so the collection probably still refers to the native object this instance started with. Swapping the wrapper would leave the collection holding the old zone. Writing through SetType and SetZone on the current wrapper keeps the native object the same.

The temporary lives in a using block, and the polygon is consumed inside that block, so it is never handed over after its source has been disposed. CPolygon is the managed object that the Zone getter returns to any caller, and I treat it the same way: I do not dispose it explicitly. The cost is one short-lived native description per rectangle change, which seems acceptable for an operation done while setting up zones.

For the combined change, the order is the main decision. I read the current type, set the new type, then set the area, and if the area throws I put the old type back and rethrow. The reverse order needs the old area to be restored when the type is refused, and that depends on whether the polygon returned by GetZone is a copy or a view of the live zone, which I cannot settle from this class. A ZoneType is a plain value, so keeping the previous one is safe whatever the wrapper does.

With the A/P example, a refused Q now ends as A with P, and the caller still gets the original exception because I use a bare throw. If the type itself is refused, the exception leaves before the area is touched. If a rectangle cannot be converted, the temporary's constructor throws before anything on the existing zone changes. This does assume that a refused SetZone on the wrapper leaves the old area alone, which is probably so but worth confirming.

An empty description needs a thought of its own. The rectangle-only form passes the current Type to the temporary, and for an empty description that is whatever value the native default reports. Whether the native creation accepts it has to be checked. The same value is what the combined form would write back after a refused area, and if that write were to fail, its exception would replace the first one. A caller filling an empty description does best with the form that takes a type, and I say so on the empty constructor.

While I am relying on the Zone setter, one detail in it needs attention. After calling SetZone(value) it keeps only this alive, whereas the polygon constructor documents that argPolygon stays reachable until Create returns. With a polygon nobody else references, as with the one read from the temporary, the collector could in principle finalize it while the native call is still running. Adding GC.KeepAlive(value) gives the setter the same promise, and the combined form does the same for argPolygon.

The methods follow the guarded shape the setter already shows: work inside try, GC.KeepAlive in finally. They do not promise anything to concurrent readers. Between the type and the area being set, another thread reading the zone could see the new type with the old area. I do not think this class should grow a lock for that, since its properties make no such promise either. The comments should describe the step as all or nothing on failure only.

Several comments need to move with the behaviour. The header describes changes only through the two properties, so it should name the new route. The two filled constructors should point to the form that does the same on an existing zone, and the Type and Zone summaries should say that each changes only its own half. Nothing existing changes signature, so the constructor call used with the settings' zones compiles and behaves as it does now.

Tests should first pin equivalence: a text zone built over (30, 0, 100, 200) and then given (30, 0, 100, 400) should have the same polygon as one constructed over (30, 0, 100, 400), with its type still text. The combined forms should be checked against their constructors in the same way. One more should change a zone already added to the settings and read it back from the collection, since that guards the choice to write in place. The restore path needs an area that the native side really refuses; if such a polygon can be found, the test should assert both the exception and the unchanged type.

@@ -2,8 +2,10 @@
  * Describes one OCR zone as a ZoneType plus a CPolygon area, stored natively through a
  * WGOcrZoneDescription wrapper. It is the element type of COcrZonalSettings.Zones. It can be
  * created empty, from a type and a CIDRSRect, or from a type and a polygon, each form calling the
- * matching Create overload. Type and Zone are read-write properties forwarded to the wrapper, and
- * the usual guarded Dispose and finalizer release the native object once.
+ * matching Create overload. Type and Zone are read-write properties forwarded to the wrapper.
+ * SetZone changes an existing description from the same inputs as the constructors: a rectangle
+ * alone, or a type together with a rectangle or a polygon. It writes into the current native object
+ * and never replaces it. The usual guarded Dispose and finalizer release the native object once.
  */
 using System;
 
@@ -22,6 +24,10 @@
         }
 
 
+        /// <summary>
+        /// Empty form: type and area are filled in afterwards, preferably together through one of the
+        /// SetZone overloads that take a ZoneType.
+        /// </summary>
         public COcrZoneDescription()
         {
             try
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Rectangle form: the area is given as a CIDRSRect, while the Zone property is typed as
-        /// CPolygon.
+        /// CPolygon. To give an existing description a rectangular area, use
+        /// SetZone(CIDRSRect) or SetZone(ZoneType, CIDRSRect).
         /// </summary>
         public COcrZoneDescription(ZoneType evZoneType, CIDRSRect rcZone)
         {
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Polygon form: argPolygon and evZoneType go to Create together, and argPolygon stays
-        /// reachable until Create returns.
+        /// reachable until Create returns. SetZone(ZoneType, CPolygon) does the same for an existing
+        /// description.
         /// </summary>
         public COcrZoneDescription(ZoneType evZoneType, CPolygon argPolygon)
         {
@@ -103,6 +111,84 @@
             GC.SuppressFinalize(this);
         }
 
+
+        /// <summary>
+        /// Replaces the area with a rectangle and leaves the type as it is.
+        /// </summary>
+        /// <param name="rcZone">New area of the zone.</param>
+        public void SetZone(CIDRSRect rcZone)
+        {
+            try
+            {
+                // A short-lived description turns the rectangle into a polygon, so the result is
+                // the same as the one the rectangle constructor gives.
+                using (COcrZoneDescription source = new COcrZoneDescription(Type, rcZone))
+                {
+                    Zone = source.Zone;
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(rcZone);
+                GC.KeepAlive(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the type and the area together, the area being given as a rectangle. If the
+        /// area is refused, the previous type is kept.
+        /// </summary>
+        /// <param name="evZoneType">New type of the zone.</param>
+        /// <param name="rcZone">New area of the zone.</param>
+        public void SetZone(ZoneType evZoneType, CIDRSRect rcZone)
+        {
+            try
+            {
+                // The rectangle is converted before this description is touched.
+                using (COcrZoneDescription source = new COcrZoneDescription(evZoneType, rcZone))
+                {
+                    SetZone(evZoneType, source.Zone);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(rcZone);
+                GC.KeepAlive(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the type and the area together, the area being given as a polygon. If the area
+        /// is refused, the previous type is restored before the exception reaches the caller.
+        /// </summary>
+        /// <param name="evZoneType">New type of the zone.</param>
+        /// <param name="argPolygon">New area of the zone.</param>
+        public void SetZone(ZoneType evZoneType, CPolygon argPolygon)
+        {
+            try
+            {
+                // The type goes first because it is a plain value and can be put back safely.
+                ZoneType evPreviousType = m_wgInstance.GetType();
+                m_wgInstance.SetType(evZoneType);
+                try
+                {
+                    m_wgInstance.SetZone(argPolygon);
+                }
+                catch
+                {
+                    m_wgInstance.SetType(evPreviousType);
+                    throw;
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(argPolygon);
+                GC.KeepAlive(this);
+            }
+        }
+
         internal override IntPtr GetPointer()
         {
             return m_wgInstance.GetPointer();
@@ -115,7 +201,8 @@
 
 
         /// <summary>
-        /// Type of the zone.
+        /// Type of the zone. Assigning it leaves the area as it is; SetZone changes both in one
+        /// step.
         /// </summary>
         public ZoneType Type
         {
@@ -147,12 +234,13 @@
 
 
         /// <summary>
-        /// Zone chosen polygon.
+        /// Zone chosen polygon. Assigning it leaves the type as it is; SetZone accepts a rectangle
+        /// instead, or a type and an area together.
         /// </summary>
         public CPolygon Zone
         {
             // The getter returns the wrapper's polygon, and the setter hands a new CPolygon to the
-            // wrapper in one call.
+            // wrapper in one call and keeps it reachable until that call returns.
             get
             {
                 try
@@ -172,6 +260,7 @@
                 }
                 finally
                 {
+                    GC.KeepAlive(value);
                     GC.KeepAlive(this);
                 }
             }
